The skydiving level breaks in confusing ways when the scene is set up wrong. If there are too few enter-clouds clips, it fails with a bare index error partway through the intro. An empty or broken flying object prefab list is only caught at the first spawn. If the player's movement or animator is the wrong type, the error does not say what was expected. If nothing spawns before the spawn window closes, the level crashes. Freeing a pooled object twice quietly lets one instance be handed out twice. These problems should be reported clearly and early, and the level should keep running wherever it safely can.

Several things in this level depend on the inspector being filled in a particular way, and none of them are checked. When a setting is wrong, the failure shows up late, deep in a coroutine, and the message says nothing about the setting. I want these mistakes reported up front with messages that name the setting, and I want the two runtime gaps handled so the level carries on.

The clearest case is `GameSequence`. It indexes `sfxEnterClouds[1]`, `[0]`, `[3]`, `[0]` and `[2]` as the intro plays. Suppose the list holds three clips. The screen fades in and clips 1 and 0 play. The airplane shake runs for roughly 1.1 s. Then `sfxEnterClouds[3]` throws an ArgumentOutOfRangeException and the coroutine dies, so no objects ever spawn and the level never advances. The exception gives an index and a count, but it does not name the list or say how many clips the sequence needs.

The flying object prefabs are in a similar state. `SpawnFlyingObject` reads `flyingObjects.prefabs[flyingObjIndex]`, so an empty array throws an index error the first time anything spawns. If that read were ever passed, the `% flyingObjects.prefabs.Length` at the end would divide by zero. A null entry throws an ArgumentException from `Instantiate`, and a prefab without a `SkyDivingFlyingObjects` component ends in a NullReferenceException on `newObjectClass.SkydivingLevelController = this`, and neither exception names the prefab or the index. I will check all of this once at the top of `Initialize`, right after `base.Initialize`, in a new validation method. It requires at least four enter-clouds clips, a non-empty prefab array, and a `SkyDivingFlyingObjects` component on every entry. Calling `GetComponent` on a prefab asset works without instantiating it, so the check costs nothing at runtime. With three clips, the level now throws InvalidOperationException("SkydivingLevel needs at least 4 clips in sfxEnterClouds, but has 3.") before any fade or sound, instead of failing about two seconds into the intro.

I chose to validate in `Initialize` rather than guard each index where it is used. A missing clip or a broken prefab is a scene setup error, and the level cannot play correctly with it. Skipping a missing sound or a bad prefab silently would hide the mistake. Throwing at startup puts the message where someone setting up the scene will see it first. It also leaves `SpawnFlyingObject` and `GameSequence` as they are, because once the checks pass their indexing is safe. The file already writes `System.Serializable` in full, so I will write `System.InvalidOperationException` the same way and leave the imports alone.

The player casts are the next problem. The existing comment says plainly that `(PlayerMovement)(player.movement)` and `(PlayerAnimator)(player.animator)` throw InvalidCastException if the types differ. If the movement is missing, the cast succeeds with null and `WarpTo` fails with a NullReferenceException a few lines later. I will switch to `as` casts and throw an InvalidOperationException that names the required type and the type actually found, or "nothing" when the reference is null. The type lookup goes through `object`, so a destroyed component still reports its type name rather than "nothing", and the message stays accurate in that case too. The comment above the casts will change to match, because its statement about InvalidCastException will no longer be true.

`SpawnObjectsRoutine` has a real runtime crash. `lastObject` starts as null and is only set once the time since the last spawn passes `randomDangerSpawnTime`. That interval is drawn from `minSpawnTime` to `maxSpawnTime`. Take `spawnObjectsDuration` of 1 and `minSpawnTime` of 2: the while loop ends before any spawn, and `lastObject.transform` throws a NullReferenceException. `GameSequence` is yielding on this routine, so the ground approach and `NextLevel` never run. This is a legitimate tuning choice, not a broken scene, so throwing is wrong here. I will log a warning that gives the duration and the interval range, then `yield break`, so the sequence moves on to the ground approach.

The same wait has a quieter weakness. It loops until the last object's y rises to the camera's height. If that object has already gone back to the pool through `OnObjectFree`, it is inactive and probably no longer moves. Today an object is freed at its kill height, which lies 20 units above the camera at spawn time, so the loop usually ends anyway. Whether anything frees objects earlier, such as on a hit, still has to be checked. I will add an `activeSelf` condition to the loop so a pooled object ends the wait. That costs nothing, and the loop can no longer hang on an object that will never move again. The comment in `GameSequence` says the call returns only after the last object has risen to the camera, so I will reword it to cover the pooled case and the case where nothing spawned.

`OnObjectFree` enqueues whatever it receives. If the same object is freed twice, which is plausible when a kill-height check and some other release path both fire, it sits in the queue twice. Two later spawns would then dequeue the same instance, and the second would silently re-aim the first. I will check the queue for the object and, if it is already there, log a warning that names it and return without touching it. The object is already inactive in that case, so skipping the second `SetActive(false)` changes nothing. `Queue.Contains` is a linear scan, but these queues are bounded by the number of instances of one prefab, so the cost does not matter. I am not adding a separate set, because that would be a second structure to keep in sync.

I considered putting checks inside `SpawnFlyingObject` as well. Once startup validation guarantees a non-empty array of usable prefabs, those checks would never trigger, and they would clutter the spawn path. The one place a bad prefab could still reach spawning is a prefab changed at runtime, and this code never does that.

For callers, nothing changes in the correct setup. `SkyDivingFlyingObjects` still calls `OnObjectFree` and `OnPlayerHit` with the same signatures. `SkyDivingKiller` still starts `Restart`. The visible differences appear only in setups that already failed: they now fail earlier, in `Initialize`, with a named reason. The other difference is the spawn window that ends with nothing spawned, which now proceeds instead of crashing, and the duplicate free, which now warns instead of corrupting the pool.

Tests should pin down the following. A list of three enter-clouds clips throws from `Initialize` with a message giving 4 and 3. An empty prefab array throws, and so does a prefab without the component, with the message naming that prefab and its index. A movement component of the wrong type produces a message naming `PlayerMovement`. `SpawnObjectsRoutine` with a duration shorter than `minSpawnTime` completes without an exception. Calling `OnObjectFree` twice on one object leaves exactly one entry in its queue, so the next two spawns return two different instances.

@@ -139,6 +139,9 @@
         {
             base.Initialize(keyboard);
 
+            // Scene setup mistakes are reported here, before any fade or sound starts.
+            ValidateConfiguration();
+
             // The visualizer is initialized first because the graph and the player are both built
             // from it.
             keyboardVisualizer.Initialize(keyboard, false);
@@ -146,10 +149,19 @@
 
 			player.Initialize(keyboard, keyboardVisualizer, graph, START_KEY);
 
-			// Direct casts throw InvalidCastException if the player's movement or animator is of
-			// another type.
-			playerMovement = (PlayerMovement)(player.movement);
-            playerAnimator = (PlayerAnimator)(player.animator);
+			// The player's movement and animator must be the skydiving versions; anything else is a
+			// scene setup mistake, reported with the type that was actually found.
+			playerMovement = player.movement as PlayerMovement;
+			if (playerMovement == null)
+				throw new System.InvalidOperationException(string.Format(
+					"SkydivingLevel needs a {0} as the player's movement, but found {1}.",
+					typeof(PlayerMovement).Name, DescribeType(player.movement)));
+
+            playerAnimator = player.animator as PlayerAnimator;
+			if (playerAnimator == null)
+				throw new System.InvalidOperationException(string.Format(
+					"SkydivingLevel needs a {0} as the player's animator, but found {1}.",
+					typeof(PlayerAnimator).Name, DescribeType(player.animator)));
 
             Vector3 startPos = keyboardVisualizer.GetVisualKey(START_KEY).transform.position;
 
@@ -168,6 +180,42 @@
 
             StartCoroutine(GameSequence());
         }
+
+		/// <summary>
+		/// Checks the inspector settings that GameSequence and SpawnFlyingObject index into, so a
+		/// setup mistake fails at startup with a clear message instead of partway through play.
+		/// </summary>
+		void ValidateConfiguration()
+		{
+			// GameSequence plays sfxEnterClouds[0] to sfxEnterClouds[3].
+			const int requiredEnterCloudsClips = 4;
+			if (sfxEnterClouds == null || sfxEnterClouds.Count < requiredEnterCloudsClips)
+				throw new System.InvalidOperationException(string.Format(
+					"SkydivingLevel needs at least {0} clips in sfxEnterClouds, but has {1}.",
+					requiredEnterCloudsClips, sfxEnterClouds == null ? 0 : sfxEnterClouds.Count));
+
+			if (flyingObjects == null || flyingObjects.prefabs == null || flyingObjects.prefabs.Length == 0)
+				throw new System.InvalidOperationException(
+					"SkydivingLevel has no flying object prefabs; at least one is needed to spawn objects.");
+
+			for (int i = 0; i < flyingObjects.prefabs.Length; i++)
+			{
+				GameObject prefab = flyingObjects.prefabs[i];
+				if (prefab == null)
+					throw new System.InvalidOperationException(string.Format(
+						"SkydivingLevel flying object prefab at index {0} is missing.", i));
+
+				if (prefab.GetComponent<SkyDivingFlyingObjects>() == null)
+					throw new System.InvalidOperationException(string.Format(
+						"SkydivingLevel flying object prefab '{0}' at index {1} has no {2} component.",
+						prefab.name, i, typeof(SkyDivingFlyingObjects).Name));
+			}
+		}
+
+		static string DescribeType(object obj)
+		{
+			return obj == null ? "nothing" : obj.GetType().Name;
+		}
 		#endregion
 
 		#region game flow
@@ -214,8 +262,8 @@
             //new song
             AudioManager.Instance.shortEffects.Play(sfxEnterClouds[2], x => x.volume = 0.2f, true);
 
-            // Returns only after the spawn duration ends and the last spawned object has risen to
-            // the camera's height.
+            // Returns after the spawn duration ends and the last spawned object has risen to the
+            // camera's height or gone back to the pool; returns right away if nothing spawned.
             yield return StartCoroutine(SpawnObjectsRoutine());
 
             yield return StartCoroutine(GroundApproachingRoutine());
@@ -285,7 +333,17 @@
                 yield return null;
             }
 
-            while (lastObject.transform.position.y < Camera.main.transform.position.y)
+            if (lastObject == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "SkydivingLevel spawned no flying objects in {0} s (spawn interval {1} to {2} s); skipping the wait for the last object.",
+                    spawnObjectsDuration, minSpawnTime, maxSpawnTime));
+                yield break;
+            }
+
+            // An object returned to the pool is inactive and no longer moves, so waiting on its
+            // height could never end if it was freed below the camera.
+            while (lastObject.gameObject.activeSelf && lastObject.transform.position.y < Camera.main.transform.position.y)
                 yield return null;
         }
         /// <summary>
@@ -509,7 +567,15 @@
 			if(!availableFlyingObjs.ContainsKey(flyingObj.ID))
 				availableFlyingObjs.Add(flyingObj.ID, new Queue<SkyDivingFlyingObjects>());
 
-			availableFlyingObjs[flyingObj.ID].Enqueue(flyingObj);
+			Queue<SkyDivingFlyingObjects> pool = availableFlyingObjs[flyingObj.ID];
+			// Queuing the same instance twice would let two later spawns take the same object.
+			if(pool.Contains(flyingObj))
+			{
+				Debug.LogWarning("Flying object " + flyingObj.name + " was freed twice; ignoring the second free so it is not handed out twice.", flyingObj);
+				return;
+			}
+
+			pool.Enqueue(flyingObj);
 			flyingObj.gameObject.SetActive(false);
 		}
 
